The step run summary by primary flow total source spells out its columns twice: once where it selects them on the statement and again where it describes them to reports. Only a comment says the two lists agree, so a column renamed or introduced in one spot can leave a report offering a field the query never selects, or selecting one no report can show. The columns should be stated once and drive both sides. Existing reports must get the same columns, captions, types and order as today.

This source has two jobs that depend on the same facts. Apply makes the view the primary table and adds `primary_flow_name` and `step_count` to its fields. ReportFields hands out metadata for the same two names, with a caption and a type for each. The column names are string literals in both members, and the only link between them is the comment in ReportFields saying it lists the same two columns Apply adds. Nothing enforces that, and the compiler cannot notice a mismatch between two strings.

The cost shows up at the next change to the view. Suppose `step_count` becomes `run_count` and only the Apply side follows. The statement then selects `run_count` while ReportFields still advertises `step_count`, and a report built on that field probably fails only when it runs or renders. The opposite slip, a column selected but never described, is quieter still: the query carries it and nobody can pick it in a report. I want one row per column, holding the field name, the caption and the type together, with both members walking the same rows.

Sharing constants for the two column names would be smaller, but it only protects the spelling. A third column would still have to be entered in both members, and forgetting one is the likelier mistake. Having Apply derive its fields from the ReportFields array is tempting too, but it ties query building to whatever ReportFieldData exposes for reading, and the code here only ever constructs that type. A small private nested class, SummaryColumn, with a static readonly array of rows keeps the knowledge in this class and asks nothing new of the report or statement types.

The view name stays out of the rows. PRIMARY_FLOW_SC_BY_DATE is a public instance field that can be assigned, so copying its value into a static array would freeze the default. Both members keep reading it from the instance at the moment they are called. Its name is misleading for a totals view, as its comment admits, but other code or saved configuration may rely on it, so I leave it alone. The class is marked Writable, and I still have to check that whatever acts on that attribute ignores private static members; it probably does, since the rows are not per-instance state.

With the default view name, Apply today sets `vwStepsByPrimaryFlowTotal` as the primary table and adds `primary_flow_name`, then `step_count`, each with `true` as the second argument. Looping over the rows gives the same two additions in the same order with the same flag. ReportFields today yields `primary_flow_name` with "Primary Flow Name" and string, then `step_count` with "Step Run Count" and long; projecting the rows yields the same pairs. If an instance has its view name set to `vwOther`, both members use `vwOther` before and after.

ReportFields also builds a new array with new ReportFieldData objects on every read, and the projection through Select and ToArray keeps that, so a caller that alters its copy does not affect the next one. The rows themselves are readonly and private, so nothing outside can reorder or retitle them. SummaryColumn needs Type, which calls for the System namespace, while the generic List is no longer used here and its import can go. The comment in Apply that speaks of the two columns below has to be reworded, since the names no longer appear there.

A test should apply the source to an empty statement and check that the selected field names equal, in order, the names ReportFields describes. It should also pin the captions and the string and long types literally, because a comparison between the two members alone would pass even if a shared row were wrong. A second case with a changed view name would confirm that neither side has captured the default.

@@ -5,7 +5,7 @@
  * allows the source only on a statement with no primary table.
  */
 using TorveNor.Data.ORMapper;
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using TorveNor.Design.ConfigurationStorage;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -24,15 +24,39 @@
         // read it.
         public string PRIMARY_FLOW_SC_BY_DATE = "vwStepsByPrimaryFlowTotal";
 
+        // The only list of the view's columns. Apply selects them and ReportFields describes them,
+        // both in this order.
+        private static readonly SummaryColumn[] SummaryColumns = new SummaryColumn[]
+        {
+            new SummaryColumn("primary_flow_name", "Primary Flow Name", typeof(string)),
+            new SummaryColumn("step_count", "Step Run Count", typeof(long))
+        };
+
+        private sealed class SummaryColumn
+        {
+            public readonly string FieldName;
+            public readonly string DisplayName;
+            public readonly Type DataType;
+
+            public SummaryColumn(string fieldName, string displayName, Type dataType)
+            {
+                this.FieldName = fieldName;
+                this.DisplayName = displayName;
+                this.DataType = dataType;
+            }
+        }
+
         public override void Apply(CompositeSelectStatement statement)
         {           
             CompositeSelectStatement.TableDefinition primaryFlowDefinition = new CompositeSelectStatement.TableDefinition(this.PRIMARY_FLOW_SC_BY_DATE);
             statement.PrimaryTable = primaryFlowDefinition;
-            // The lookup uses the same name just set as primary table, so the two columns below
+            // The lookup uses the same name just set as primary table, so the summary columns
             // are attached to that view.
             CompositeSelectStatement.FieldDefinitionCollection fields = statement.GetTableDefinition(PRIMARY_FLOW_SC_BY_DATE).Fields;
-            fields.Add(new CompositeSelectStatement.FieldDefinition("primary_flow_name", true));
-            fields.Add(new CompositeSelectStatement.FieldDefinition("step_count", true));
+            foreach (SummaryColumn column in SummaryColumns)
+            {
+                fields.Add(new CompositeSelectStatement.FieldDefinition(column.FieldName, true));
+            }
         }
 
         public override ReportFieldData[] ReportFields
@@ -41,11 +65,9 @@
             {
                 // Built anew on each read, listing the same two columns Apply adds, with the count
                 // typed as long.
-                return new List<ReportFieldData>()
-                       {
-                           new ReportFieldData(PRIMARY_FLOW_SC_BY_DATE, "primary_flow_name", "Primary Flow Name", typeof(string)),
-                           new ReportFieldData(PRIMARY_FLOW_SC_BY_DATE, "step_count", "Step Run Count", typeof(long))                           
-                       }.ToArray();
+                return SummaryColumns
+                       .Select(column => new ReportFieldData(PRIMARY_FLOW_SC_BY_DATE, column.FieldName, column.DisplayName, column.DataType))
+                       .ToArray();
             }
         }
 
